A recorder file can hold events read from the device but not saved yet, and clearing the file's selection means a save will not keep them. Nothing on the file model says how many events the next save would store, so a view has to combine the selection and the new events itself, and it is never told when either changes.

Expose that number so a file list can bind to it. It should be zero for a deselected file and follow changes to the selection or a replaced list of new events. Code that fills the list in place needs a way to announce it.

The model already holds both facts that decide what a save does with a file. IsSelected is documented as whether a save keeps the file's new events, and NewEventModels holds those events. Nothing joins the two. AllEvents concatenates stored and new events whatever the selection is, so it answers a different question. A view that wants to warn about unsaved data has to read the list, read the flag and repeat the rule itself.

The second half of the gap is notification. The class implements INotifyPropertyChanged, but IsSelected and NewEventModels are plain auto-properties, so assigning either raises nothing. UpdateViewDescription raises the event only for ViewDescription. Even a correct calculation in a view would go stale the moment the user clears a file, which is exactly when the number matters most.

I add a read-only UnsavedCount that returns NewEventModels.Count when the file is selected and 0 otherwise. Computing it on each read is better than storing it, because the import code adds events straight to the list with NewEventModels.Add, and a stored counter would drift from the list without anything noticing. Reading Count is cheap enough for a binding, and the import code already relies on that property when it checks for a count above zero.

For the notifications, IsSelected gets a backing field that starts at true, so the default stays as it is. Its setter returns early when the value does not change and otherwise raises the change for UnsavedCount. The NewEventModels setter raises it on every assignment, even when the same list is assigned again, because that list may have gained events in the meantime and comparing references would hide that. I do not announce IsSelected itself. That would be a separate behaviour for anything bound to the flag, and the count does not need it.

In-place additions are the awkward case, since the model cannot see them. I could swap the list for an observable collection, but NewEventModels is a DiffList and its type is part of what other code uses. Raising an event for every added record would also be noisy during an import. The class already has a pattern for this: PointMLite sets Description and then calls UpdateViewDescription. I add UpdateUnsavedCount in the same shape, so an importer can call it once after its batch. Until a caller does that, a read of UnsavedCount is right but a bound view is not refreshed after in-place additions. Whether the save path empties the list in place or assigns a new one still has to be checked; if it empties it in place, it needs the same call.

Take a selected file with three new events. At present, setting IsSelected to false only flips the flag: no event is raised, and anyone wanting the number must work out the zero for themselves. With the new setter, UnsavedCount goes from 3 to 0 and PropertyChanged fires once with that name. Setting IsSelected to false a second time raises nothing. Setting it back to true brings the count back to 3, because deselecting never touches the list.

A second example is a selected file with an empty list that gains two events through Add. UnsavedCount reads 2 straight away, yet no notification goes out until UpdateUnsavedCount is called. If a new DiffList with two events is assigned instead, the setter announces it without further help. A null list would make UnsavedCount throw for a selected file; AllEvents already fails on null in its Concat call, so I add no special case for it.

Existing callers keep compiling, since both properties keep their names, types and public accessors, and object initialisers still work. Tests should pin the count for a selected and a deselected file, and exactly one notification per real change of selection. They should also cover a notification on list assignment, and silence after Add until the update method is called. One more check is worthwhile: deselecting a file leaves AllEvents as it was, because the count describes the save and must not filter what is displayed.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class FileInfoModel : INotifyPropertyChanged
     {
+        private bool _isSelected = true;
+        private DiffList<EventWPFModel> _newEventModels;
+
         public FileInfoModel()
         {
             // A file new to the database has not been read from any record yet.
@@ -49,13 +52,34 @@
         /// <summary>
         /// Whether a save keeps the file's new events; on until PointMLite's file choice clears it.
         /// </summary>
-        public bool IsSelected { get; set; } = true;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                UpdateUnsavedCount();
+            }
+        }
 
         public Guid? ProbabilityFacilityId { get; set; }
 
         public List<EventWPFModel> EventModels { get; set; }
 
-        public DiffList<EventWPFModel> NewEventModels { get; set; }
+        public DiffList<EventWPFModel> NewEventModels
+        {
+            get { return _newEventModels; }
+            set
+            {
+                _newEventModels = value;
+                UpdateUnsavedCount();
+            }
+        }
 
         /// <summary>
         /// Stored events, then new ones.
@@ -63,6 +87,14 @@
         public IEnumerable<EventWPFModel> AllEvents
         {
             get { return EventModels.Concat(NewEventModels); }
+        }
+
+        /// <summary>
+        /// How many new events the next save would store; 0 when the file is not selected.
+        /// </summary>
+        public int UnsavedCount
+        {
+            get { return IsSelected ? NewEventModels.Count : 0; }
         }
 
         /// <summary>
@@ -81,6 +113,14 @@
             return AllEvents.Where(it => it.RecTime >= fromDate && it.RecTime <= toDate).ToList();
         }
 
+        /// <summary>
+        /// Announces UnsavedCount; call it after adding to or clearing NewEventModels in place.
+        /// </summary>
+        public void UpdateUnsavedCount()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnsavedCount)));
+        }
+
         public void UpdateViewDescription()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewDescription)));
